A damage effect reacts to HP only once. When HP reaches its threshold it starts, and from then on every later hit is ignored, so a unit with a sliver of health left smokes, sparks and crackles exactly like one that has just crossed the line. Designers should be able to make each effect build up as HP keeps falling below its threshold: repeating sooner, emitting more particles and sounding louder. The strength should follow current HP, easing off if HP rises again. Effects that nobody has tuned must behave as they do today.

The limitation sits in CheckForActivation. It receives the current HP fraction, but the only thing it does with it is compare it with HPThreshold while m_active is false. Once that comparison succeeds, m_active becomes true and the comment says it outright: later calls are ignored. The fraction itself is thrown away, so nothing in the element knows how far below the threshold the unit has fallen.

Take HPThreshold at its default of 0.85 and two calls, first with 0.8 and then with 0.425. Today the first call sets m_active, enables the object and triggers. The second finds m_active already true, fails the condition and returns having done nothing. A third call with 0.05 would be equally silent. Half of the threshold gone and nearly all of it gone look and sound the same.

What I need is a measure of how deep the damage is, relative to this element's own threshold. Mathf.InverseLerp from HPThreshold to zero gives that directly: 0 at the threshold, 1 at zero HP, clamped at both ends. For 0.8 it gives about 0.06 and for 0.425 it gives 0.5. Using the raw fraction instead would make an element with a low threshold start out already strong, which is wrong for something that has only just become active.

That value then drives three multipliers, one for the pace of repeats, one for emission and one for volume. Each is a public field like the existing tuning values, so it can be set per effect in the inspector. Each describes the strength at zero HP and grows evenly from 1 at the threshold. A single shared strength would be simpler, but a spark that should fire more often does not necessarily want to be louder, so I keep them apart.

All three default to 1, which matters for content that already exists. A prefab saved without these fields picks up the initial values, and 1 means no change. For the repeat timer the multiplier interpolates between 1 and 1, so the frame time is subtracted as before. For particles and audio I go further and do not write to the components at all when the scale is 1, so an untuned effect leaves volume alone even if other code adjusts it at runtime.

For the repeats there are two places the multiplier could go: on the random wait when it is chosen, or on how quickly the timer drains. Scaling the chosen wait only affects the next one, so a heavy hit landing early in a long pause would change nothing until that pause ended. Draining m_retriggerTimer faster in Update reacts at once, and it needs no rescaling of a wait that is already running, which would otherwise involve dividing by the previous multiplier.

With the pace set to 3 and HP at 0.425, the multiplier is 2. A wait of 4 seconds therefore runs out in about 2, where the present subtraction of Time.deltaTime takes the full 4. If the hit arrives with 3 seconds still on the timer, the rest passes in about 1.5. The comment on RetriggerMin and RetriggerMax promises a wait in plain seconds, so it has to mention that damage can shorten it.

Emission and volume need a fixed reference. If I multiplied the current value on every hit, the factors would compound and a few small hits would end up stronger than one large one. So I record each component's own value while the components are being collected, in lists that share an index with m_particleSystems and m_audioSources, and always compute from that record. A volume of 0.4 with a scale of 1.5 becomes 0.5 at HP 0.425, however many hits it took to get there.

Recording creates one trap of its own. If Init runs a second time on an element that has already been scaled, it would read the raised volume and store it as the authored one. So Init sets the severity back to zero before it clears the lists, which restores the recorded values while they are still available. On a first Init the lists are empty and the call only resets the field. Because a child could have been destroyed in between, the loops skip components that no longer exist, so a repeated Init does not start failing on them.

The order inside activation matters too. The severity has to be applied before Trigger, otherwise the first play would use the authored strength even when a single blow takes a unit from full health to almost nothing. I keep the activation condition exactly as it is and add a separate branch for an element that is already active. That branch only adjusts strength; it does not call Trigger, so further hits do not restart the effect, and activation still happens once.

Since the value is computed from the HP passed in, it goes down as well as up. If an active element is told that HP is back at 0.9, the severity clamps to 0 and the particles and audio return to their recorded values. The element stays active, as it does now. I considered keeping only the worst severity seen, but a repaired unit that still roars like a wreck seems less useful, and it would need extra state to undo.

There are limits worth stating in the field comments. Volume is clamped to the range from 0 to 1, so a source authored at 1 cannot get louder, and effects meant to grow need some headroom. The emission multiplier covers emission over time only, so a system built purely from bursts keeps its burst size. I leave the light flash alone, because how PTPointLight treats colours brighter than the gradient still has to be checked.

DamageFX fetches this component with GetComponent and WargearManager collects it with GetComponentsInChildren, and neither is affected, since the class and the signature of CheckForActivation stay the same. DamageFX probably passes a fraction on every hit already, which is the input this needs. If it only calls while HP falls, the easing off simply never comes into play. A fraction below zero from an overkill hit clamps to full severity.

Tests should pin down a few things. With all three values at 1, calls at 0.8 and 0.425 leave volume and emission untouched and the wait at its full length. With a volume of 0.4 and a scale of 1.5, the call at 0.425 gives 0.5, repeating it still gives 0.5, and a call at 0.9 brings back 0.4. A second Init after scaling must record 0.4 rather than 0.5. Finally, a fraction above the threshold on an inactive element must still leave it inactive.

@@ -36,15 +36,38 @@
 	public float LightFlashDuration = 0.1f;
 	/// <summary>
 	/// If RetriggerMin is above zero, each trigger schedules the next one after a random time
-	/// between RetriggerMin and RetriggerMax seconds.
+	/// between RetriggerMin and RetriggerMax seconds. LowHPRetriggerRate can shorten that wait as
+	/// HP falls.
 	/// </summary>
 	public float RetriggerMin;
 	public float RetriggerMax;
+	/// <summary>
+	/// How many times faster the wait between triggers runs at zero HP. This and the two scales
+	/// below grow evenly from 1 at HPThreshold; a value of 1 means no change with further damage.
+	/// </summary>
+	public float LowHPRetriggerRate = 1f;
+	/// <summary>
+	/// Multiplies the emission over time of every particle system at zero HP. Bursts are not scaled.
+	/// </summary>
+	public float LowHPEmissionScale = 1f;
+	/// <summary>
+	/// Multiplies the volume of every audio source at zero HP. The result is limited to 1, so
+	/// sources that should get louder need an authored volume below that.
+	/// </summary>
+	public float LowHPVolumeScale = 1f;
 
 	[SerializeField] List<DamageFXPosition> Positions = new List<DamageFXPosition>();
 
 	List<ParticleSystem> m_particleSystems = new List<ParticleSystem>();
 	List<AudioSource> m_audioSources = new List<AudioSource>();
+	// Authored values found by Init, with the same indices as the two lists above. Scaling always
+	// starts from these, so repeated hits do not compound.
+	List<float> m_baseEmissionRates = new List<float>();
+	List<float> m_baseVolumes = new List<float>();
+	/// <summary>
+	/// How far HP has fallen below HPThreshold: 0 at the threshold, 1 at zero HP.
+	/// </summary>
+	float m_severity;
 	PTPointLight m_light = null;
 	bool m_active;
 
@@ -62,8 +85,14 @@
 		gameObject.SetActive(false);
 		m_active = false;
 
+		// Undo the scaling from earlier damage while the authored values are still known; otherwise
+		// the scaled values would be recorded as the authored ones below.
+		SetSeverity(0f);
+
 		m_particleSystems.Clear();
 		m_audioSources.Clear();
+		m_baseEmissionRates.Clear();
+		m_baseVolumes.Clear();
 
 		m_light = GetComponent<PTPointLight>();
 
@@ -78,12 +107,14 @@
 		if (particleSystem != null)
 		{
 			m_particleSystems.Add(particleSystem);
+			m_baseEmissionRates.Add(particleSystem.emission.rateOverTimeMultiplier);
 		}
 
 		AudioSource audioSource = t.GetComponent<AudioSource>();
 		if (audioSource != null)
 		{
 			m_audioSources.Add(audioSource);
+			m_baseVolumes.Add(audioSource.volume);
 		}
 
 		for (int i = 0; i < t.childCount; i++)
@@ -99,7 +130,9 @@
 			// Retrigger
 			if (m_retriggerTimer > 0f)
 			{
-				m_retriggerTimer -= Time.deltaTime;
+				// Draining the timer faster, rather than picking a shorter wait, lets a hit also
+				// shorten the wait that is already running.
+				m_retriggerTimer -= Time.deltaTime * Mathf.Lerp(1f, LowHPRetriggerRate, m_severity);
 				if (m_retriggerTimer <= 0f)
 				{
 					Trigger();
@@ -123,12 +156,57 @@
 
 	public void CheckForActivation(float fHPPercentage)
 	{
-		// Activation happens once; later calls are ignored while the element stays active.
+		// Activation happens once; while the element stays active, later calls only adjust its
+		// strength.
 		if (!m_active && fHPPercentage <= HPThreshold)
 		{
 			m_active = true;
 			gameObject.SetActive(true);
+			// Set before Trigger, so that the first play already has the right strength.
+			SetSeverity(CalculateSeverity(fHPPercentage));
 			Trigger();
+		}
+		else if (m_active)
+		{
+			SetSeverity(CalculateSeverity(fHPPercentage));
+		}
+	}
+
+	private float CalculateSeverity(float fHPPercentage)
+	{
+		// InverseLerp clamps, so HP above the threshold gives 0 and HP below zero gives 1.
+		return Mathf.InverseLerp(HPThreshold, 0f, fHPPercentage);
+	}
+
+	private void SetSeverity(float severity)
+	{
+		m_severity = severity;
+
+		// A scale of 1 leaves the components untouched. The null checks cover children destroyed
+		// since the last Init.
+		if (LowHPEmissionScale != 1f)
+		{
+			float emissionScale = Mathf.Lerp(1f, LowHPEmissionScale, m_severity);
+			for (int i = 0; i < m_particleSystems.Count; i++)
+			{
+				if (m_particleSystems[i] != null)
+				{
+					ParticleSystem.EmissionModule emission = m_particleSystems[i].emission;
+					emission.rateOverTimeMultiplier = m_baseEmissionRates[i] * emissionScale;
+				}
+			}
+		}
+
+		if (LowHPVolumeScale != 1f)
+		{
+			float volumeScale = Mathf.Lerp(1f, LowHPVolumeScale, m_severity);
+			for (int i = 0; i < m_audioSources.Count; i++)
+			{
+				if (m_audioSources[i] != null)
+				{
+					m_audioSources[i].volume = Mathf.Clamp01(m_baseVolumes[i] * volumeScale);
+				}
+			}
 		}
 	}
 
